The mirror step opens the patient's mouth and moves the mirror's sprites onto a patient sorting layer, but neither of its endings puts any of that back. After the examination moves on, the mouth stays open and the sprites stay on that layer unless something else cleans up. Scene authors should be able to choose, per mirror, that the step closes the mouth and returns the sprites to their earlier layers when it ends, however it ends. Mirrors that do not ask for this must behave exactly as they do now.

StartRoutine activates openMouth, waits 2.1 seconds for the glide, and then puts every entry of sprites on the "patient_3" layer. Both endings, FinishRoutine and FinishFromActionRoutine, disable the touch scaler, wait, zoom out and switch the eye movement off. Neither touches the mouth objects or the sprites again. So the step changes the look of the patient and leaves the cleanup to whoever comes next, which is awkward when the next step expects a closed mouth.

The layers are worse off than the mouth, because the assignment of "patient_3" overwrites the earlier name without keeping it. Nothing outside could restore a sprite without already knowing where it started. The step therefore has to remember the names itself, just before it overwrites them. I keep them in a string array parallel to sprites, since each sprite may start on a different layer and a single saved name would flatten those differences.

I make this a public bool, closeMouthOnFinish, which is false by default. Some scenes may well follow the mirror with another step inside the open mouth, and there closing it would be wrong. A serialized field matches how the class is already set up through public fields. The existing tests assign those fields directly and assert that after the start openMouth is active and closedMouth is not; that check concerns the start, and with the option off the endings leave the mouth alone too.

Timing differs between the endings. In FinishRoutine I restore right after the zoom call, following the existing 0.75 second wait, so the mouth closes as the view pulls back. In FinishFromActionRoutine I restore after both waits, immediately before SetNextExaminationStep. Doing it after that call would be risky: the next step probably sets up its own face objects there, and a late restore could undo them. The controller-driven ending leaves advancing to the controller, so whether its next step can begin within that 0.75 seconds still has to be checked before the option is enabled on such a mirror.

Take a mirror whose single sprite starts on a layer called "tools". Under the present lines it goes to "patient_3" after the glide and is still there when either ending completes, with openMouth still active. With the option on, the saved array holds "tools", and the ending deactivates openMouth, activates closedMouth and writes "tools" back. With the option off, the name is still recorded but never used, so the result is the present one: "patient_3" and an open mouth.

A second example is an empty sprites array, which the tests use. The present loop does nothing with it. The new recording creates an array of length zero, the restoring loop also does nothing, and the mouth still closes if the option is on. So the mouth part does not depend on there being any sprites to restore.

Two orderings need care. If the step is started again without having been restored, recording afresh would save "patient_3" as though it were the original, so I record only when nothing is held and clear the array after restoring. If FinishAction runs before the glide has changed any layers, the array is null; then the mouth closes and the layer part is skipped. I do not try to cancel a start that is still gliding, because its later layer change belongs to a sequence that normally precedes any ending.

A test should pin down both endings with the option on, checking the mouth objects and a sprite with a distinctive starting layer, and one ending with it off, checking that the open mouth and "patient_3" remain. For the action ending it is worth asserting that the mouth is already closed when the examination advances. A second start after a restore should record the starting layer again. The summary on FinishRoutine says it only resets the zoom and the eyes, so that sentence has to mention the mouth as well.

@@ -20,11 +20,15 @@
     public TouchScaler touchScaler;
     public Transform audioTarget;
     public AudioClip[] audioClips;
+    // When set, both endings close the mouth again and put the sprites back on the sorting
+    // layers they had before the step. Leave off if the next step needs the open mouth.
+    public bool closeMouthOnFinish = false;
     
     private float currentAngle;
     private bool hasFinished;
     private float audioTimer = 0.25f;
     private float completeTimer = 2f;
+    private string[] originalSortingLayers;
 
     public void MoveToStartPositionAndBegin()
     {
@@ -41,6 +45,7 @@
         openMouth.SetActive(true);
         yield return new WaitForSeconds(2.1f);
 
+        RememberSortingLayers();
         foreach (SpriteRenderer sprite in sprites)
         {
             sprite.sortingLayerName = "patient_3";
@@ -51,13 +56,14 @@
 
     /// <summary>
     /// Ending for controller-driven finishes. The controller's own finish routines advance the
-    /// examination, so this only resets the zoom and the eyes.
+    /// examination, so this only resets the zoom, the eyes and, if asked to, the mouth.
     /// </summary>
     private IEnumerator FinishRoutine()
     {
         touchScaler.state = TouchScaler.State.Disabled;
         yield return new WaitForSeconds(0.75f);
         instrumentController.examinationController.ZoomToStandardPosition();
+        RestoreMouth();
 
         instrumentController.examinationController.SetEyeMovementOff(GirlExaminationObjects.FaceType.Donut);
     }
@@ -72,8 +78,46 @@
         yield return new WaitForSeconds(0.5f);
         instrumentController.examinationController.ZoomToStandardPosition();
         yield return new WaitForSeconds(2.0f);
+        // Before advancing, so that it cannot undo what the next step sets up.
+        RestoreMouth();
         instrumentController.examinationController.SetNextExaminationStep();
         instrumentController.examinationController.SetEyeMovementOff(GirlExaminationObjects.FaceType.Donut);
+    }
+
+    private void RememberSortingLayers()
+    {
+        // A repeated start without a restore must not record the changed layers.
+        if (originalSortingLayers != null)
+        {
+            return;
+        }
+
+        originalSortingLayers = new string[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            originalSortingLayers[i] = sprites[i].sortingLayerName;
+        }
+    }
+
+    private void RestoreMouth()
+    {
+        if (!closeMouthOnFinish)
+        {
+            return;
+        }
+
+        openMouth.SetActive(false);
+        closedMouth.SetActive(true);
+
+        // Null when the step ends before the start move has changed the layers.
+        if (originalSortingLayers != null)
+        {
+            for (int i = 0; i < originalSortingLayers.Length; i++)
+            {
+                sprites[i].sortingLayerName = originalSortingLayers[i];
+            }
+            originalSortingLayers = null;
+        }
     }
 
     private void Update()
